When two refreshes per VS leave too little room for the shift units, the GS6112 auto-set drops to one refresh and also abandons the requested field rate for 60. Keep the requested rate whenever one refresh fits it, using 60 only as a last resort, so the user's choice is respected.

SetAutoStepPointDistributeScanBoardDefaultParam computes timing for the requested field rate with two refreshes per VS. When totalUnitNumPerSubField is not greater than shiftNum, it sets RefNumPerVs to 1 and in the same move calls UpdateParameters with a literal 60. Those are two separate concessions, and the second is made without checking whether the first was enough. Halving the refreshes should by itself roughly double the units available per sub-field, so a rate the panel could carry is probably often thrown away.

I want the fallback to go one concession at a time: one refresh at refreshRate first, then the same test again, and 60 only if that still falls short. I considered writing the effective rate back into param so the wizard could show it, but that changes an input object other steps may read, and it would report the loss rather than avoid it. A loop over candidate rates is more than this needs, since 60 is the only fallback rate used here.

Take 320 shift units and a requested rate of 75, and assume units scale inversely with refreshes times rate. If two refreshes give 200 units, the present lines go to one refresh at 60 and end with 500. The new lines try one refresh at 75, get 400, which exceeds 320, and stop there. With 450 shift units, 400 is not enough, so the 60 calculation runs and the result is the same 500 as today. Equality still counts as too short, because the inner test uses the same comparison as the outer one.

A requested rate of 60 just repeats the same calculation when it does not fit, which should be harmless as long as UpdateParameters depends only on its arguments; that is worth checking. A request below 60, say 50, is now also kept when one refresh fits it, instead of being raised. The total units and light time copied from ScanBdCap follow whichever calculation ran last, so they change in the cases where the requested rate survives. A test should pin three cases: two refreshes fit, one refresh fits at the requested rate, and only the 60 fallback remains. The summary describes the old single retry, so it has to change too.

@@ -660,8 +660,10 @@
         /// <summary>
         /// Sets gray depth, gray mode and two refreshes per VS, then has the chip's ScanBdCap
         /// compute timing for the requested field rate. If the computed units per sub-field do not
-        /// exceed ShiftUnitNum, it retries with one refresh and a rate of 60. It then writes the OE
-        /// table to ConstValue.TEMP_OE_FILE and copies total units and light time from ScanBdCap.
+        /// exceed ShiftUnitNum, it retries with one refresh at the requested rate, and only if that
+        /// is still too short does it fall back to one refresh at a rate of 60. It then writes the
+        /// OE table to ConstValue.TEMP_OE_FILE and copies total units and light time from
+        /// ScanBdCap.
         /// </summary>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -684,8 +686,16 @@
             if (totalUnitNumPerSubField <= shiftNum)
             {
                 scanBdProp.RefNumPerVs = 1;
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, refreshRate);
                 totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+
+                // The requested field rate is given up only when a single refresh at that rate
+                // still does not leave enough units for the shift.
+                if (totalUnitNumPerSubField <= shiftNum)
+                {
+                    param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
+                    totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+                }
             }
 
             List<byte> arrayEachRef;
